Each of the six consonant click handlers (p, P, b, bh, m and B) sets the eighteen derived-key captions itself, repeating the same suffix order. That order is the layout of the on-screen derived keys, and it exists in six copies. Changing it, or adding a consonant key, means editing or copying every copy by hand, and nothing catches a copy that drifts.

The derived-key layout should be defined once and shared by every consonant key. For every key, captions and the refinement calls behind them must stay exactly as they are today.

Today every consonant handler builds a fresh letter object and then, after the preview and the two special captions, sets eighteen Key_Deriv captions in sequence. Key_Deriv__ gets the bare consonant. Key_Deriv__aa through Key_Deriv__I get the consonant plus one suffix each, in the order aa, A, Aa, i, ii, u, uu, e, ei, o, oe, au, aau, ru, ruu, I. Key_Deriv___I gets "I" alone. Every one of these calls passes false. The eighteen lines are identical across the handlers. Only the comments around them and the object behind LetterRefined differ.

That makes the keyboard's derived layout a piece of text copied six times. If a vowel suffix changes or a caption moves, all six copies have to change the same way. A slip in one handler would quietly give one consonant a different layout from the others, with no error at all. A new consonant key starts as yet another copy of roughly a hundred lines.

I want to move the caption block into one private routine on the form. It takes the plain consonant and a way to refine a string, and each handler calls it at the same point where the inline block sits now.

The letter objects come from different classes: clsRFive.Letter_p for "p", and clsRSix.Letter__P, Letter_b, Letter_bh, Letter_m and Letter__B for the rest. I have no common base type or interface I can rely on here, so the routine cannot take the letter object directly. It takes a Func<string, bool, string> instead. Each handler passes a lambda, (input, flag) => LetterRefined.RefineLetter(input, flag).

I prefer the lambda to a method-group conversion. The lambda compiles whenever the existing call compiles, whatever the exact parameter and return types of RefineLetter turn out to be. A method group needs an exact signature match. The return value already goes straight into a Text property, so it converts to string.

A loop is another option: a table of suffixes walked alongside an array of the eighteen key controls. I prefer explicit assignments in the routine. Each line then names its control next to its input, just as the handlers do today, and there are no two parallel arrays that can get out of step. The routine stays in the file's own style of one statement per key.

I am limiting this step to the captions. The Special_Deriv_r and Special_Deriv_Ya fills follow the same suffix order, but they are indexed data that other code probably reads by position, and index 17 breaks the pattern. Folding them in belongs in its own change.

Call order matters because I cannot rule out that a letter object keeps state between RefineLetter calls. The routine makes the eighteen calls in the same order as the inline block, from Key_Deriv__ to Key_Deriv___I. Each handler calls it exactly where that block stood: after the special captions and before Special_Deriv_r[0]. So every letter object sees the same sequence of inputs and flags as before. The mode reset, the group visibility, the preview append and tbxCurrentKey are untouched, because they sit before the call.

Two examples. Clicking "m" today sets Key_Deriv_oe to LetterRefined.RefineLetter("moe", false), with a Letter_m object. With the routine, the handler passes "m", and the routine calls the lambda with "m" + "oe" = "moe" and false. That is the same Letter_m call with the same result. Clicking "bh" sets Key_Deriv__I from "bhI" both before and after, because the routine only concatenates the prefix with the suffix, so a two-character consonant works exactly as it does inline. Key_Deriv___I gets RefineLetter("I", false) from whichever object the lambda wraps, as now.

Failure behaviour does not change. If a caption call throws, the exception leaves the routine and then the handler. The rest of the captions and both arrays are skipped, as happens today when an inline call throws. The comments that describe this mixed state stay true, and I am not trying to make the update atomic here.

Several comments need mending. The p handler's r-array comment says entry n uses "the suffix used for derived key n above", and it calls its true calls the only ones that pass true. The first should now point at the shared routine's key n. The second still holds, and I will say that the caption routine passes false throughout. The b handler's r-array comment contrasts its calls with "the caption calls above". That should name the caption routine instead, keeping the "bru" / Key_Deriv_ru example. The p handler's note about the consonant-free "I" moves into the routine, where that call now lives, and I keep the "pru" contrast with Special_Deriv_r[6] in the handler. The file header also gains a sentence saying the derived captions come from one shared routine. The header's counts of twenty captions and thirty-six stores are still right.

Nothing outside the form changes. The form is built with new frmMain() both by the program entry point and by the test harness, and the tests read private fields by reflection. No field is renamed or removed. The handler names stay the same, so whatever wires them to the buttons, probably the designer file, still finds them. The new routine is private and adds no state.

A test should pin down that behaviour really is unchanged. For each of the six keys, it should click the key, then read all eighteen Key_Deriv captions and compare them with RefineLetter on a fresh letter object of the matching class, using the concatenated inputs and false. It should also check Key_Deriv___I against RefineLetter("I", false) on that class. A sequence such as "p" then "m" is worth covering too: afterwards every caption should reflect "m", with nothing left over from "p".

The lambda captures the handler's local LetterRefined and is allocated once per click. That cost is negligible next to the fifty-odd RefineLetter calls each click already makes, and nothing holds on to the delegate after the handler returns.

The outcome is one definition of the derived-key layout, six shorter handlers that differ only where they really differ, and identical captions for every key.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on six consonant keys of the form's on-screen keyboard: p, P, b, bh, m and B.
  * Each handler creates a letter object for its consonant and calls its RefineLetter on romanised
- * input strings, most of them built by appending fixed suffixes to the plain consonant. One result
- * is appended to the preview box, twenty become captions of the special and derived keys, and
+ * input strings, most of them built by appending fixed suffixes to the plain consonant. The
+ * eighteen derived-key captions are filled through one shared routine that holds their layout.
+ * One result is appended to the preview box, twenty become captions of the special and derived
+ * keys, and
  * thirty-six are stored in the form's Special_Deriv_r and Special_Deriv_Ya arrays with the flag
  * set to true. Every handler also clears isSpecialModeActive and shows both derived-key group
  * boxes, so the six handlers share that form state and differ only in the consonant string and the
@@ -15,6 +17,38 @@
 {
     public partial class frmMain : Form
     {
+        /// <summary>
+        /// Fills the eighteen derived-key captions for one consonant. The first key receives the
+        /// bare consonant, the next sixteen append one suffix each in the fixed order aa, A, Aa,
+        /// i, ii, u, uu, e, ei, o, oe, au, aau, ru, ruu, I, and the last receives "I" alone.
+        /// Every call passes false, and Refine is called once per key in that order.
+        /// </summary>
+        private void RefineDerivedCaptions(string LetterPlain, Func<string, bool, string> Refine)
+        {
+            Key_Deriv__.Text = Refine(LetterPlain, false);
+            Key_Deriv__aa.Text = Refine(LetterPlain + "aa", false);
+            Key_Deriv__A.Text = Refine(LetterPlain + "A", false);
+            Key_Deriv_Aa.Text = Refine(LetterPlain + "Aa", false);
+            Key_Deriv_i.Text = Refine(LetterPlain + "i", false);
+            Key_Deriv_ii.Text = Refine(LetterPlain + "ii", false);
+            Key_Deriv_u.Text = Refine(LetterPlain + "u", false);
+            Key_Deriv_uu.Text = Refine(LetterPlain + "uu", false);
+            Key_Deriv_e.Text = Refine(LetterPlain + "e", false);
+            Key_Deriv_ei.Text = Refine(LetterPlain + "ei", false);
+            Key_Deriv_o.Text = Refine(LetterPlain + "o", false);
+            Key_Deriv_oe.Text = Refine(LetterPlain + "oe", false);
+            Key_Deriv_au.Text = Refine(LetterPlain + "au", false);
+            Key_Deriv_aau.Text = Refine(LetterPlain + "aau", false);
+            Key_Deriv_ru.Text = Refine(LetterPlain + "ru", false);
+            Key_Deriv_ruu.Text = Refine(LetterPlain + "ruu", false);
+            Key_Deriv__I.Text = Refine(LetterPlain + "I", false);
+            // Unlike its neighbours, this key's input is "I" alone, without the consonant. The
+            // string passed is the same for every consonant key, and only the letter object
+            // behind Refine changes.
+            Key_Deriv___I.Text = Refine("I", false);
+        }
+
+
         /// <summary>
         /// Click handler for the "p" key; it fills every derived caption and both special arrays
         /// for this consonant in one pass. Its letter object comes from clsRFive, while the other
@@ -57,36 +91,15 @@
             Key_Special_Deriv__Ya.Text = LetterRefined.RefineLetter("pYa", false);
 
 
-            // The first derived key gets the bare consonant with no vowel suffix. The next sixteen
-            // keys each add one suffix in a fixed order: aa, A, Aa, i, ii, u, uu, e, ei, o, oe,
-            // au, aau, ru, ruu, I. For example, Key_Deriv_oe receives "poe".
-            Key_Deriv__.Text = LetterRefined.RefineLetter(LetterPlain, false);
-            Key_Deriv__aa.Text = LetterRefined.RefineLetter(LetterPlain + "aa", false);
-            Key_Deriv__A.Text = LetterRefined.RefineLetter(LetterPlain + "A", false);
-            Key_Deriv_Aa.Text = LetterRefined.RefineLetter(LetterPlain + "Aa", false);
-            Key_Deriv_i.Text = LetterRefined.RefineLetter(LetterPlain + "i", false);
-            Key_Deriv_ii.Text = LetterRefined.RefineLetter(LetterPlain + "ii", false);
-            Key_Deriv_u.Text = LetterRefined.RefineLetter(LetterPlain + "u", false);
-            Key_Deriv_uu.Text = LetterRefined.RefineLetter(LetterPlain + "uu", false);
-            Key_Deriv_e.Text = LetterRefined.RefineLetter(LetterPlain + "e", false);
-            Key_Deriv_ei.Text = LetterRefined.RefineLetter(LetterPlain + "ei", false);
-            Key_Deriv_o.Text = LetterRefined.RefineLetter(LetterPlain + "o", false);
-            Key_Deriv_oe.Text = LetterRefined.RefineLetter(LetterPlain + "oe", false);
-            Key_Deriv_au.Text = LetterRefined.RefineLetter(LetterPlain + "au", false);
-            Key_Deriv_aau.Text = LetterRefined.RefineLetter(LetterPlain + "aau", false);
-            // This input is "pru". Special_Deriv_r[6] below uses the same string "pru", but with
-            // the flag set to true instead of false, so the two calls differ only in that
-            // argument.
-            Key_Deriv_ru.Text = LetterRefined.RefineLetter(LetterPlain + "ru", false);
-            Key_Deriv_ruu.Text = LetterRefined.RefineLetter(LetterPlain + "ruu", false);
-            Key_Deriv__I.Text = LetterRefined.RefineLetter(LetterPlain + "I", false);
-            // Unlike its neighbours, this key's input is "I" alone, without the consonant. The
-            // string passed is the same in all six handlers in this file, and only the letter
-            // class that refines it changes.
-            Key_Deriv___I.Text = LetterRefined.RefineLetter("I", false);
-
-            // These are the only calls in this handler that pass true. Entry n of this array is
-            // LetterPlain plus "r" plus the suffix used for derived key n above. Index 0 is "pr",
+            // The eighteen derived captions follow the shared layout, refined by this handler's
+            // letter object. For example, Key_Deriv_oe receives the refined "poe", and
+            // Key_Deriv_ru receives "pru" with the flag false, while Special_Deriv_r[6] below
+            // passes the same "pru" with true.
+            RefineDerivedCaptions(LetterPlain, (input, flag) => LetterRefined.RefineLetter(input, flag));
+
+            // These are the only RefineLetter calls in this handler that pass true; the caption
+            // routine passes false throughout. Entry n of this array is LetterPlain plus "r" plus
+            // the suffix that RefineDerivedCaptions uses for derived key n. Index 0 is "pr",
             // index 5 is "prii", matching Key_Deriv_ii, and index 13 is "praau". Index 17 breaks
             // the pattern and uses "I" alone. The array must hold at least 18 elements; if it is
             // shorter, the out-of-range store throws and leaves this array and the Ya array only
@@ -173,27 +186,9 @@
             Key_Special_Deriv__Ya.Text = LetterRefined.RefineLetter("PYa", false);
 
 
-            // Bare "P" with no vowel; the following sixteen keys append the same suffixes in the
-            // same order as in the other handlers, for example "Pau" for Key_Deriv_au.
-            Key_Deriv__.Text = LetterRefined.RefineLetter(LetterPlain, false);
-            Key_Deriv__aa.Text = LetterRefined.RefineLetter(LetterPlain + "aa", false);
-            Key_Deriv__A.Text = LetterRefined.RefineLetter(LetterPlain + "A", false);
-            Key_Deriv_Aa.Text = LetterRefined.RefineLetter(LetterPlain + "Aa", false);
-            Key_Deriv_i.Text = LetterRefined.RefineLetter(LetterPlain + "i", false);
-            Key_Deriv_ii.Text = LetterRefined.RefineLetter(LetterPlain + "ii", false);
-            Key_Deriv_u.Text = LetterRefined.RefineLetter(LetterPlain + "u", false);
-            Key_Deriv_uu.Text = LetterRefined.RefineLetter(LetterPlain + "uu", false);
-            Key_Deriv_e.Text = LetterRefined.RefineLetter(LetterPlain + "e", false);
-            Key_Deriv_ei.Text = LetterRefined.RefineLetter(LetterPlain + "ei", false);
-            Key_Deriv_o.Text = LetterRefined.RefineLetter(LetterPlain + "o", false);
-            Key_Deriv_oe.Text = LetterRefined.RefineLetter(LetterPlain + "oe", false);
-            Key_Deriv_au.Text = LetterRefined.RefineLetter(LetterPlain + "au", false);
-            Key_Deriv_aau.Text = LetterRefined.RefineLetter(LetterPlain + "aau", false);
-            Key_Deriv_ru.Text = LetterRefined.RefineLetter(LetterPlain + "ru", false);
-            Key_Deriv_ruu.Text = LetterRefined.RefineLetter(LetterPlain + "ruu", false);
-            Key_Deriv__I.Text = LetterRefined.RefineLetter(LetterPlain + "I", false);
-            // Input is plain "I", refined by the Letter__P object.
-            Key_Deriv___I.Text = LetterRefined.RefineLetter("I", false);
+            // Shared derived layout with the Letter__P object, for example "Pau" for
+            // Key_Deriv_au and plain "I" for Key_Deriv___I.
+            RefineDerivedCaptions(LetterPlain, (input, flag) => LetterRefined.RefineLetter(input, flag));
 
             // Entry n is "P" + "r" + derived suffix n, for example index 8 is "Pre" and index 15
             // is "Prruu". All 36 array stores pass true, while every caption and the preview pass
@@ -271,32 +266,14 @@
             Key_Special_Deriv__Ya.Text = LetterRefined.RefineLetter("bYa", false);
 
 
-            // Key_Deriv__ receives "b" alone. Key_Deriv_uu receives "buu" and Key_Deriv_ruu
-            // receives "bruu".
-            Key_Deriv__.Text = LetterRefined.RefineLetter(LetterPlain, false);
-            Key_Deriv__aa.Text = LetterRefined.RefineLetter(LetterPlain + "aa", false);
-            Key_Deriv__A.Text = LetterRefined.RefineLetter(LetterPlain + "A", false);
-            Key_Deriv_Aa.Text = LetterRefined.RefineLetter(LetterPlain + "Aa", false);
-            Key_Deriv_i.Text = LetterRefined.RefineLetter(LetterPlain + "i", false);
-            Key_Deriv_ii.Text = LetterRefined.RefineLetter(LetterPlain + "ii", false);
-            Key_Deriv_u.Text = LetterRefined.RefineLetter(LetterPlain + "u", false);
-            Key_Deriv_uu.Text = LetterRefined.RefineLetter(LetterPlain + "uu", false);
-            Key_Deriv_e.Text = LetterRefined.RefineLetter(LetterPlain + "e", false);
-            Key_Deriv_ei.Text = LetterRefined.RefineLetter(LetterPlain + "ei", false);
-            Key_Deriv_o.Text = LetterRefined.RefineLetter(LetterPlain + "o", false);
-            Key_Deriv_oe.Text = LetterRefined.RefineLetter(LetterPlain + "oe", false);
-            Key_Deriv_au.Text = LetterRefined.RefineLetter(LetterPlain + "au", false);
-            Key_Deriv_aau.Text = LetterRefined.RefineLetter(LetterPlain + "aau", false);
-            Key_Deriv_ru.Text = LetterRefined.RefineLetter(LetterPlain + "ru", false);
-            Key_Deriv_ruu.Text = LetterRefined.RefineLetter(LetterPlain + "ruu", false);
-            Key_Deriv__I.Text = LetterRefined.RefineLetter(LetterPlain + "I", false);
-            // Input is "I" with no consonant, refined by the Letter_b object.
-            Key_Deriv___I.Text = LetterRefined.RefineLetter("I", false);
+            // Shared derived layout with the Letter_b object: Key_Deriv__ receives "b" alone,
+            // Key_Deriv_uu receives "buu" and Key_Deriv_ruu receives "bruu".
+            RefineDerivedCaptions(LetterPlain, (input, flag) => LetterRefined.RefineLetter(input, flag));
 
             // With LetterPlain "b", the r array's inputs run from "br" at index 0 through "braa",
             // "brA", and so on to "brI" at index 16. Index 17 is "I". The flag true distinguishes
-            // these calls from the caption calls above, even where the input strings coincide, as
-            // with "bru" at index 6 and Key_Deriv_ru.
+            // these calls from the caption calls made through RefineDerivedCaptions, even where
+            // the input strings coincide, as with "bru" at index 6 and Key_Deriv_ru.
             Special_Deriv_r[0] = LetterRefined.RefineLetter(LetterPlain + "r", true);
             Special_Deriv_r[1] = LetterRefined.RefineLetter(LetterPlain + "raa", true);
             Special_Deriv_r[2] = LetterRefined.RefineLetter(LetterPlain + "rA", true);
@@ -373,26 +350,9 @@
             Key_Special_Deriv__Ya.Text = LetterRefined.RefineLetter("bhYa", false);
 
 
-            // Bare "bh". Key_Deriv_ei receives "bhei" and Key_Deriv__I receives "bhI".
-            Key_Deriv__.Text = LetterRefined.RefineLetter(LetterPlain, false);
-            Key_Deriv__aa.Text = LetterRefined.RefineLetter(LetterPlain + "aa", false);
-            Key_Deriv__A.Text = LetterRefined.RefineLetter(LetterPlain + "A", false);
-            Key_Deriv_Aa.Text = LetterRefined.RefineLetter(LetterPlain + "Aa", false);
-            Key_Deriv_i.Text = LetterRefined.RefineLetter(LetterPlain + "i", false);
-            Key_Deriv_ii.Text = LetterRefined.RefineLetter(LetterPlain + "ii", false);
-            Key_Deriv_u.Text = LetterRefined.RefineLetter(LetterPlain + "u", false);
-            Key_Deriv_uu.Text = LetterRefined.RefineLetter(LetterPlain + "uu", false);
-            Key_Deriv_e.Text = LetterRefined.RefineLetter(LetterPlain + "e", false);
-            Key_Deriv_ei.Text = LetterRefined.RefineLetter(LetterPlain + "ei", false);
-            Key_Deriv_o.Text = LetterRefined.RefineLetter(LetterPlain + "o", false);
-            Key_Deriv_oe.Text = LetterRefined.RefineLetter(LetterPlain + "oe", false);
-            Key_Deriv_au.Text = LetterRefined.RefineLetter(LetterPlain + "au", false);
-            Key_Deriv_aau.Text = LetterRefined.RefineLetter(LetterPlain + "aau", false);
-            Key_Deriv_ru.Text = LetterRefined.RefineLetter(LetterPlain + "ru", false);
-            Key_Deriv_ruu.Text = LetterRefined.RefineLetter(LetterPlain + "ruu", false);
-            Key_Deriv__I.Text = LetterRefined.RefineLetter(LetterPlain + "I", false);
-            // Plain "I", handed to the Letter_bh object.
-            Key_Deriv___I.Text = LetterRefined.RefineLetter("I", false);
+            // Shared derived layout with the Letter_bh object: bare "bh", then for example
+            // "bhei" for Key_Deriv_ei and "bhI" for Key_Deriv__I.
+            RefineDerivedCaptions(LetterPlain, (input, flag) => LetterRefined.RefineLetter(input, flag));
 
             // The r-array inputs insert "r" after the full two-letter prefix. For example, index
             // 10 is "bhro" and index 14 is "bhrru".
@@ -468,27 +428,9 @@
             Key_Special_Deriv__Ya.Text = LetterRefined.RefineLetter("mYa", false);
 
 
-            // The first of eighteen derived captions is bare "m". The rest append suffixes, for
-            // example "mA" for Key_Deriv__A and "mo" for Key_Deriv_o.
-            Key_Deriv__.Text = LetterRefined.RefineLetter(LetterPlain, false);
-            Key_Deriv__aa.Text = LetterRefined.RefineLetter(LetterPlain + "aa", false);
-            Key_Deriv__A.Text = LetterRefined.RefineLetter(LetterPlain + "A", false);
-            Key_Deriv_Aa.Text = LetterRefined.RefineLetter(LetterPlain + "Aa", false);
-            Key_Deriv_i.Text = LetterRefined.RefineLetter(LetterPlain + "i", false);
-            Key_Deriv_ii.Text = LetterRefined.RefineLetter(LetterPlain + "ii", false);
-            Key_Deriv_u.Text = LetterRefined.RefineLetter(LetterPlain + "u", false);
-            Key_Deriv_uu.Text = LetterRefined.RefineLetter(LetterPlain + "uu", false);
-            Key_Deriv_e.Text = LetterRefined.RefineLetter(LetterPlain + "e", false);
-            Key_Deriv_ei.Text = LetterRefined.RefineLetter(LetterPlain + "ei", false);
-            Key_Deriv_o.Text = LetterRefined.RefineLetter(LetterPlain + "o", false);
-            Key_Deriv_oe.Text = LetterRefined.RefineLetter(LetterPlain + "oe", false);
-            Key_Deriv_au.Text = LetterRefined.RefineLetter(LetterPlain + "au", false);
-            Key_Deriv_aau.Text = LetterRefined.RefineLetter(LetterPlain + "aau", false);
-            Key_Deriv_ru.Text = LetterRefined.RefineLetter(LetterPlain + "ru", false);
-            Key_Deriv_ruu.Text = LetterRefined.RefineLetter(LetterPlain + "ruu", false);
-            Key_Deriv__I.Text = LetterRefined.RefineLetter(LetterPlain + "I", false);
-            // Input "I" without the consonant.
-            Key_Deriv___I.Text = LetterRefined.RefineLetter("I", false);
+            // The eighteen derived captions follow the shared layout with the Letter_m object,
+            // for example "mA" for Key_Deriv__A and "mo" for Key_Deriv_o.
+            RefineDerivedCaptions(LetterPlain, (input, flag) => LetterRefined.RefineLetter(input, flag));
 
             // For example, index 12 is "mrau" and index 3 is "mrAa". Each slot is overwritten on
             // every click, so the array never mixes entries from different consonants unless a
@@ -565,26 +507,9 @@
             Key_Special_Deriv__Ya.Text = LetterRefined.RefineLetter("BYa", false);
 
 
-            // Bare "B". Key_Deriv_Aa receives "BAa" and Key_Deriv_aau receives "Baau".
-            Key_Deriv__.Text = LetterRefined.RefineLetter(LetterPlain, false);
-            Key_Deriv__aa.Text = LetterRefined.RefineLetter(LetterPlain + "aa", false);
-            Key_Deriv__A.Text = LetterRefined.RefineLetter(LetterPlain + "A", false);
-            Key_Deriv_Aa.Text = LetterRefined.RefineLetter(LetterPlain + "Aa", false);
-            Key_Deriv_i.Text = LetterRefined.RefineLetter(LetterPlain + "i", false);
-            Key_Deriv_ii.Text = LetterRefined.RefineLetter(LetterPlain + "ii", false);
-            Key_Deriv_u.Text = LetterRefined.RefineLetter(LetterPlain + "u", false);
-            Key_Deriv_uu.Text = LetterRefined.RefineLetter(LetterPlain + "uu", false);
-            Key_Deriv_e.Text = LetterRefined.RefineLetter(LetterPlain + "e", false);
-            Key_Deriv_ei.Text = LetterRefined.RefineLetter(LetterPlain + "ei", false);
-            Key_Deriv_o.Text = LetterRefined.RefineLetter(LetterPlain + "o", false);
-            Key_Deriv_oe.Text = LetterRefined.RefineLetter(LetterPlain + "oe", false);
-            Key_Deriv_au.Text = LetterRefined.RefineLetter(LetterPlain + "au", false);
-            Key_Deriv_aau.Text = LetterRefined.RefineLetter(LetterPlain + "aau", false);
-            Key_Deriv_ru.Text = LetterRefined.RefineLetter(LetterPlain + "ru", false);
-            Key_Deriv_ruu.Text = LetterRefined.RefineLetter(LetterPlain + "ruu", false);
-            Key_Deriv__I.Text = LetterRefined.RefineLetter(LetterPlain + "I", false);
-            // "I" alone, refined by the Letter__B object.
-            Key_Deriv___I.Text = LetterRefined.RefineLetter("I", false);
+            // Shared derived layout with the Letter__B object: bare "B", then for example "BAa"
+            // for Key_Deriv_Aa and "Baau" for Key_Deriv_aau.
+            RefineDerivedCaptions(LetterPlain, (input, flag) => LetterRefined.RefineLetter(input, flag));
 
             // For example, index 4 is "Bri", index 9 is "Brei" and index 16 is "BrI", each passed
             // with true.
